The unique id layout (count, owning player, team) is written down with our battle constants, but only the player part can be read from named values. The team position and the count width exist only in a comment, so any code that builds an id or reads its team or count has to repeat those numbers. Please make it possible to build an id, including a main base id, and to get its team, player and count back, without knowing the bit positions. A value too large for its part should be refused rather than spill into a neighbour. Existing names and values must stay as they are.

The layout of a unique id is stated in one comment: bits 0-19 are the count, bits 24-27 the owning player, bits 28-31 the team, and the main base is the team alone. Below it, only the player field is fully usable as code. IDNUM_BASE_PLAYER is 24 and IDNUM_MASK_PLAYER is 0x0F, so shifting right and masking gives the player number. IDNUM_MASK_BASE removes the team, and ID_BASE_MAIN is what a main base id leaves after that.

The other two fields have no such pair. Nothing here names 28 as the place where the team begins, and nothing names the twenty bits that hold the count. Code that wants either one has to take the number from the comment and write it again as a literal. Composing an id is worse, because it needs all three fields at once. I expect there are places elsewhere in the program that do this by hand, though that still has to be checked.

A worked example shows the gap. Team 2, player 3, count 5 is (2 << 28) | (3 << 24) | 5, which is 0x23000005. With the present constants I can shift by 24, mask with 0x0F and get 3. I can also AND with 0x0FFFFFFF and get 0x03000005. To get the 2, I have to type 28 myself, and to get the 5, I have to type 0xFFFFF myself.

The first step is therefore to give the missing fields names in the same shape as the player field: IDNUM_BASE_TEAM at 28 with IDNUM_MASK_TEAM at 0x0F, and IDNUM_MASK_COUNT at 0x000FFFFF. The count starts at bit 0, so it needs no shift constant. Following the existing prefix keeps the group readable as one table, and the masks stay uint like their neighbours.

Constants alone would satisfy the reading side, and stopping there is the obvious smaller alternative. I don't think it is enough. Each caller would still write its own shifts and ORs, with the order and the parentheses to get right every time. So I add MakeUniqueID for packing, and GetUniqueIDTeam, GetUniqueIDPlayer and GetUniqueIDCount for the way back. They are static methods beside the constants, so the layout and the code that depends on it sit in one region.

Packing needs a decision about values that do not fit. Plain ORing lets a large count run upwards into other fields. Take team 2, player 2 and count 1 << 24, packed by hand: the count's bit lands on the lowest player bit, the result is 0x23000000, and shifting and masking then reports player 3. The id looks perfectly healthy and belongs to the wrong owner.

Masking each value before packing would stop the spill, but it trades one silent fault for another: the same count would become 0, and two different things could then share an id. For something meant to be unique that is no better. I prefer to throw System.ArgumentOutOfRangeException, naming the field, the value and the largest value allowed. With the new code the example above is refused because 16777216 is greater than 1048575. I write the type with its namespace, so no further using line is needed.

The check compares with a plain greater-than against the field's mask. That works because every mask, once its field is shifted down, is also the largest value the field can hold. Player 15 passes and 16 is refused; count 0xFFFFF passes and 0x100000 is refused. The team arrives as a UnitTeam and is cast to uint for the check, so a negative number cast into the enum becomes a very large one and is refused too. A team number from 3 to 15 fits its four bits and is let through, since the question here is the layout and not which teams exist.

The main base deserves its own entry point. Its id is the team alone, so MakeMainBaseID simply packs the team with player 0 and ID_BASE_MAIN as the count. For Empire, which is 2, that gives 0x20000000. IsMainBaseID does the comparison the existing comment describes: AND with IDNUM_MASK_BASE and compare with ID_BASE_MAIN. For 0x20000000 it answers true, and for 0x23000005 the remainder is 0x03000005, so it answers false.

There are two corners I want to state in the comments instead of hiding. Player 0 with count 0 is by definition the same number as the team's main base, so MakeUniqueID returns that id for it. I don't refuse it, because the layout itself says so and I can't tell from here where callers start their numbering. Also, the id 0 satisfies IsMainBaseID, with team None. That matches what the masked comparison yields today, and a caller that uses 0 for "no id" has to test for it first.

Bits 20 to 23 belong to no field in the comment. I say there that they are unused and that ids built here leave them 0. GetUniqueIDCount masks with twenty bits, so anything found in those four bits does not leak into the count. IsMainBaseID, on the other hand, does see them, because IDNUM_MASK_BASE keeps everything below the team. An id with a stray bit there is not taken for a main base, which seems the right way round to me.

The enum is now tied to the layout in code as well. GetUniqueIDTeam casts the four team bits to UnitTeam, so None, Republic and Empire come back from 0, 1 and 2. The summary there already mentions that online loading casts an integer to this enum; I add that the same numbers are stored in ids and have to fit in four bits, so that nobody reorders the members without noticing. The example in the IDNUM_MASK_BASE summary also speaks of "the id above", and with the team constants in between it is clearer to spell that id out.

Compatibility is simple. IDNUM_BASE_PLAYER, IDNUM_MASK_PLAYER, IDNUM_MASK_BASE and ID_BASE_MAIN keep their names, types and values, and the enum members keep their order. Nothing starts calling the new methods on its own, so existing ids are built and read exactly as before. Moving hand-written shifts over to the methods can follow wherever they turn up. The opening description of the class mentions only the masks, so it gets a few words about packing and unpacking.

A test should pin the layout with literal numbers and not only with round trips, since a round trip would still pass if both directions moved together. Empire, 3, 5 must give 0x23000005, and that id must give back Empire, 3 and 5. The largest player and count, 15 and 0xFFFFF with Republic, must give 0x1F0FFFFF and survive the way back. One step beyond either limit must throw. Finally, MakeMainBaseID must give 0x10000000 for Republic and satisfy IsMainBaseID, while the same team with player 0 and count 1 must not.

@@ -1,8 +1,8 @@
 /*
  * Shared battle constants: tuning values, a lock-on count per role, character state bit flags with
  * composite masks, and alias names mapped onto those same bits. It also holds unique-id layout
- * masks and the role and team enums. State flags are plain uint bits, so ORing them builds masks
- * such as those at the end of CHRF.
+ * masks, the methods that pack and unpack such ids, and the role and team enums. State flags are
+ * plain uint bits, so ORing them builds masks such as those at the end of CHRF.
  */
 using System.Collections.Generic;
 
@@ -234,23 +234,104 @@
     #endregion
 
     #region 固有ID
-    // UniqueID: bits 0-19 count, bits 24-27 the owning player, bits 28-31 the team. The main base
-    // is the team alone.
+    // UniqueID: bits 0-19 count, bits 24-27 the owning player, bits 28-31 the team. Bits 20-23 are
+    // unused, and MakeUniqueID leaves them 0. The main base is the team alone.
+
+    /// <summary>
+    /// The count starts at bit 0, so this mask needs no shift. It is also the largest count that
+    /// fits in an id.
+    /// </summary>
+    public const uint IDNUM_MASK_COUNT              = 0x000FFFFFu;
     public const int IDNUM_BASE_PLAYER              = 24;
     /// <summary>
     /// Team 2, player 3, count 5 gives (2 &lt;&lt; 28) | (3 &lt;&lt; 24) | 5; shifting right by
     /// IDNUM_BASE_PLAYER and masking with 0x0F gives 3.
     /// </summary>
     public const uint IDNUM_MASK_PLAYER             = 0x0Fu;
-    /// <summary>
-    /// ANDing with this mask clears the four team bits and keeps player and count, so the id above
-    /// becomes (3 &lt;&lt; 24) | 5.
+    public const int IDNUM_BASE_TEAM                = 28;
+    /// <summary>
+    /// Applied after shifting right by IDNUM_BASE_TEAM, in the same way as the player mask; the
+    /// same example id gives 2.
+    /// </summary>
+    public const uint IDNUM_MASK_TEAM               = 0x0Fu;
+    /// <summary>
+    /// ANDing with this mask clears the four team bits and keeps player and count, so the id of
+    /// team 2, player 3, count 5 becomes (3 &lt;&lt; 24) | 5.
     /// </summary>
     public const uint IDNUM_MASK_BASE               = 0x0FFFFFFFu;
     /// <summary>
     /// A main base id masked with IDNUM_MASK_BASE leaves 0, which is this value.
     /// </summary>
     public const uint ID_BASE_MAIN                  = 0u;
+
+    /// <summary>
+    /// Packs team, owning player and count into one id. Team 2, player 3, count 5 gives 0x23000005.
+    /// Player 0 with count 0 is the same id as the main base of the team.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// A value does not fit in its bits and would change a neighbouring field.
+    /// </exception>
+    public static uint MakeUniqueID(UnitTeam team, uint player, uint count)
+    {
+        uint teamNum = (uint)team;
+
+        CheckIDField("team", teamNum, IDNUM_MASK_TEAM);
+        CheckIDField("player", player, IDNUM_MASK_PLAYER);
+        CheckIDField("count", count, IDNUM_MASK_COUNT);
+
+        return (teamNum << IDNUM_BASE_TEAM) | (player << IDNUM_BASE_PLAYER) | count;
+    }
+
+    /// <summary>
+    /// The id of a team's main base, which is the team bits alone.
+    /// </summary>
+    public static uint MakeMainBaseID(UnitTeam team)
+    {
+        return MakeUniqueID(team, 0u, ID_BASE_MAIN);
+    }
+
+    /// <summary>
+    /// The team stored in bits 28-31 of the id.
+    /// </summary>
+    public static UnitTeam GetUniqueIDTeam(uint uniqueID)
+    {
+        return (UnitTeam)((uniqueID >> IDNUM_BASE_TEAM) & IDNUM_MASK_TEAM);
+    }
+
+    /// <summary>
+    /// The owning player stored in bits 24-27 of the id.
+    /// </summary>
+    public static uint GetUniqueIDPlayer(uint uniqueID)
+    {
+        return (uniqueID >> IDNUM_BASE_PLAYER) & IDNUM_MASK_PLAYER;
+    }
+
+    /// <summary>
+    /// The count stored in bits 0-19 of the id; the unused bits 20-23 are ignored.
+    /// </summary>
+    public static uint GetUniqueIDCount(uint uniqueID)
+    {
+        return uniqueID & IDNUM_MASK_COUNT;
+    }
+
+    /// <summary>
+    /// True when nothing but the team is set. The id 0 also matches, with team None, so a caller
+    /// that uses 0 for "no id" has to test for that first.
+    /// </summary>
+    public static bool IsMainBaseID(uint uniqueID)
+    {
+        return (uniqueID & IDNUM_MASK_BASE) == ID_BASE_MAIN;
+    }
+
+    // Each field mask, taken without its shift, is also the largest value the field can hold.
+    private static void CheckIDField(string fieldName, uint value, uint max)
+    {
+        if (value > max)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                fieldName, value, "Does not fit in the unique id, the largest value is " + max);
+        }
+    }
     #endregion
 
     #region 武器の攻撃タイプ
@@ -284,7 +365,8 @@
     {
         /// <summary>
         /// None is 0, Republic 1 and Empire 2; online player loading casts the member data's
-        /// integer team to this enum.
+        /// integer team to this enum. The same numbers are the team bits of a unique id, so keep
+        /// the order, and keep every value within IDNUM_MASK_TEAM.
         /// </summary>
         None = 0,
         Republic,
